Posting a batch of AR invoices reads the company code of the first record only and, when no token is passed, builds the default authorization header from it. A batch that covers several companies therefore goes out as one request on the first company's header. Callers need a way to hand over such a batch, have each company's invoices posted under that company's own header, and learn the outcome per company even when one request fails. The existing call must keep working as it does.

PostAllAsync takes its company code from arInvoices["arInvoices"][0] and serializes the whole payload into a single request. That is sound when every record belongs to one company. Once the records differ, the code of the first stands in for all of them, and nothing in the result tells the caller that the others had a different Company_Code. Today the only remedy is for each caller to split the payload before posting.

I want the splitting to live in this client, because it already knows both the arInvoices key and the Company_Code field. Changing PostAllAsync itself is the wrong route: it returns one ApiResponse, with one status and one response message, and several requests do not fold into that honestly. So I leave its behaviour alone and give the client a second method, PostByCompanyAsync, which returns a list with one response per company and sends each slice through PostAllAsync. It takes no token: one bearer token for all companies would defeat the purpose, so it passes null and lets the default header be built from each slice's first record.

Take three records with codes A, B, A. PostAllAsync sends one request holding all three and derives the header from A. PostByCompanyAsync sends two: the first and third records with a header derived from A, then the second with a header derived from B. For an empty array, PostAllAsync throws on the [0] lookup, while the per-company call has no groups, sends nothing and returns an empty list. A payload without the arInvoices key still throws in both.

The slices have to be faithful. Each one starts as a deep clone of the payload, so any property beside arInvoices travels with every request, and only the array is replaced. The caller's own token is not modified. Grouping keeps companies in order of first appearance and records in order within a company. It is also finished before the first request, so a record whose company code cannot be read throws while nothing has been posted yet. Codes are compared exactly, so a and A count as two companies.

Failure halfway is the case that matters most. If A is posted and B then throws, letting the exception escape would discard A's response, and a caller that retries the whole batch could well post A twice. I therefore catch per company and record an unsuccessful response with that company's slice as RequestObject and the exception message under error in ResponseObject; ResponseMessage stays unset there, which callers must expect. The catch is deliberately broad, since any exception loses the earlier responses equally. Cancellation falls under it too: the remaining companies come back as unsuccessful entries instead of the call throwing. A timed-out request may still have reached the server, so such an entry means unknown, not rejected.

Tests with a stub message handler should pin the A, B, A split with its order and bodies, a sibling property present in both requests, the empty array, and a handler that throws for the second of three companies while the first and third still report success. One more should confirm that PostAllAsync still sends a mixed batch as a single request. The file's header comment and the comment above the company code lookup should also point to the choice between the two calls.

@@ -2,11 +2,15 @@
  * Posts a JSON batch unchanged to the customer/invoice path under the base address and returns the
  * status, both messages and the parsed body in an ApiResponse. The company code of the first
  * record under arInvoices feeds the default authorization header when no bearer token is passed.
+ * A batch that spans companies can instead be posted as one request per company, each under its
+ * own default authorization header and with its own ApiResponse.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Spectrum.ConfigModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -27,7 +31,8 @@
         public async Task<ApiResponse<JToken>> PostAllAsync(JToken arInvoices, CancellationToken cancellationToken, string authenticationToken) {
 
             // The property lookup is case-sensitive, so a payload keyed APInvoices or ARInvoices
-            // throws rather than matching. An empty array throws as well.
+            // throws rather than matching. An empty array throws as well. Only the first record is
+            // read, so a batch that spans companies belongs in PostByCompanyAsync.
             var companyCode = arInvoices["arInvoices"][0].Value<string>("Company_Code");
             StringContent content = new StringContent(JsonConvert.SerializeObject(arInvoices), Encoding.UTF8, "application/json");
             var requestMessage = new HttpRequestMessage(HttpMethod.Post, _endpoint) { Content = content };
@@ -51,6 +56,33 @@
                 ResponseMessage = result
             };
         }
+
+        // Posts one request per company, in the order the companies first appear. Properties beside
+        // arInvoices go out with every request. An empty array posts nothing.
+        public async Task<IReadOnlyList<ApiResponse<JToken>>> PostByCompanyAsync(JToken arInvoices, CancellationToken cancellationToken) {
+
+            var companies = arInvoices["arInvoices"].GroupBy(invoice => invoice.Value<string>("Company_Code")).ToList();
+            var responses = new List<ApiResponse<JToken>>();
+
+            foreach (var companyInvoices in companies) {
+                var batch = arInvoices.DeepClone();
+                batch["arInvoices"] = new JArray(companyInvoices);
+
+                try {
+                    responses.Add(await PostAllAsync(batch, cancellationToken, null));
+                } catch (Exception ex) {
+                    // Companies posted earlier must still be reported, so a failure or cancellation
+                    // becomes an unsuccessful response without a ResponseMessage.
+                    responses.Add(new ApiResponse<JToken>() {
+                        IsSuccessful = false,
+                        RequestObject = batch,
+                        ResponseObject = new JObject { ["error"] = ex.Message }
+                    });
+                }
+            }
+
+            return responses;
+        }
     }
 
 }
